The start tests leave the game's shared statics dirty. After a test ends, the next scene name, the selected machine index, the first-change flag and the player data all keep whatever the start path put there, so tests sharing those statics depend on run order. It is worse when a start fails while the test instance is being constructed, or when tearing the scene down throws: then little or none of the reset happens. Every start, finished or failed, should leave those statics as it found them, and tests should pin that down.

Quit is meant to be the place where a start is undone; its comment says the statics other tests read are reset. It unsubscribes Load from Engine.SceneLoad, calls Clear, and then assigns fixed values to Global.UserID and a group of GameGlobal members. Four things the start path touches are absent from that group: Hero.playerData, GameGlobal.WillChangeScene, GameGlobal.SelectMachineIndex and GameGlobal.isFirstChange. Nothing in Quit itself gives them back, so unless Clear happens to do it, they carry over into whichever test runs next.

The player data is the easiest to see. The login test creates a role called Hero and then calls Quit to simulate a full restart. Under the present lines Hero.playerData after that Quit is probably still the very object the role was created in, because Quit never assigns it. The next test in the process that reads the player without setting one gets somebody else's role, and whether that happens depends only on ordering.

The second gap is in how a start fails. The constructor is just a call to Boot, and cleanup hangs on Dispose. xunit does not dispose an instance whose constructor threw, so if the login panel never shows and the wait fails, Quit never runs. Since Quit is where Load is unsubscribed, the handler Boot has by then probably attached stays on Engine.SceneLoad. Later tests would then have scenes built behind their backs, and the next start would attach a second copy. One timeout becomes a string of confusing failures elsewhere.

The third gap is smaller but has the same shape. In Quit, Clear sits in front of all the assignments with nothing protecting them. If tearing down a scene throws, for instance from some object's destroy handler, the whole block of resets is skipped, and the failure of one test again spreads to others.

For the four missing values I could simply add more constants to Quit, as the existing lines do. I decide against that because I do not know the right constants. The natural initial value of isFirstChange is not something I can read off these lines, and guessing wrong would replace one order dependence with another. What I can say with certainty is what the values were before the start, so remembering and restoring them is the safer rule.

So Boot takes a snapshot as its very first step, before its own Clear, and Quit applies it last. Remember reads the four values into locals and returns an Action that writes them back. A closure suits this better than four extra static fields: the values stay together, their types follow from the members themselves, and there is a single reference, putBack, that says whether a start is still waiting to be undone.

Quit has to tolerate being called twice. The login test already calls it in the middle, and Dispose calls it again at the end. Setting putBack to null after invoking it means the second call repeats only the unsubscribe, the Clear and the constant resets, all of which are harmless to repeat. In the other direction, Boot uses a null-coalescing assignment, so a Boot without a Quit in between keeps the first snapshot instead of recording values that are already dirty.

The order inside Quit matters too. The restore goes after Clear, since objects being destroyed may still read or write the player, and it goes in the same finally block as the constant resets. With that, an exception from Clear still reaches the test runner, but only after every static has been handled. The constant resets themselves keep their values and their order.

For the failed constructor, a small wrapper, StartOrUndo, runs the start, calls Quit if it throws, and rethrows with a bare throw so the original stack trace survives. I prefer this to putting a try around the whole body of Boot: the body stays readable, and a Boot that fails in the middle of a test is followed by Dispose anyway. Taking the start as an Action also lets a test make one fail without sitting through a real timeout. One limit remains: if Quit itself throws while undoing a failed start, its exception hides the first one. The statics are still restored in that case, so I accept it.

Take concrete values. Before a start, WillChangeScene is "Login", SelectMachineIndex is 7 and isFirstChange is true; during it they become "Map_1", -1 and false. Under the present Quit, with no assignment to any of the three, the next test sees "Map_1", -1 and false. With the snapshot, Boot records "Login", 7 and true on entry, and Quit writes exactly those back.

Now the failing case with the same values. Today the exception leaves the constructor, Dispose is never reached, and besides the three dirty values the login scene is still standing and Load is still subscribed. With the wrapper, the catch runs Quit first, so the handler is detached, the scene is cleared and the recorded values return, and the runner still reports the original exception.

The tests should pin both routes with the same expectations, so I put them in one helper, KeepsStatics. It ends the constructor's own start first, then marks the statics with values of its own, runs the given start, and checks the marks, including by reference that the player is the same object. It also checks that LoginEnterBtn is gone. One fact passes a start that ends in Quit; the other passes a start that throws after Boot and expects the InvalidOperationException to come through. The subscription itself is not checked directly; it rests on Quit having run, which the restored values demonstrate.

That helper must not become a leak of its own. It takes its own snapshot before setting the marks and restores it in a finally block. There it calls Quit before applying that snapshot, because if Boot threw halfway, a pending putBack would otherwise be applied later by Dispose and bring the marks back after they had been cleaned away.

The login test gets a sharper check as well. It holds on to the player from the role just created, and after Quit asserts that Hero.playerData is no longer that object. This pins the ending of the old game in that test to Quit itself: the name and money it later compares cannot be leftovers from before in any case, because Boot assigns a new PlayerData. I compare references rather than names, because a player set up earlier elsewhere could also happen to be called Hero.

@@ -34,6 +34,10 @@
     /// </summary>
     static readonly int Port = Serve();
     static int users;
+    /// <summary>
+    /// Puts back what Boot found in the statics; null when no start is waiting to be undone.
+    /// </summary>
+    static Action putBack;
 
     /// <summary>
     /// Runs when the assembly loads, so the variable is set before any test reads the persistent
@@ -58,7 +62,14 @@
         return port;
     }
 
-    public StartTests() { Boot(); }
+    public StartTests() { StartOrUndo(Boot); }
+
+    // A start that fails is undone here: xunit does not dispose an instance whose constructor threw.
+    static void StartOrUndo(Action start)
+    {
+        try { start(); }
+        catch { Quit(); throw; }
+    }
 
     public void Dispose() { Quit(); }
 
@@ -66,6 +77,8 @@
     // login panel shows.
     static void Boot()
     {
+        // Taken before anything is touched; a snapshot not yet put back is the older, clean one.
+        putBack ??= Remember();
         Clear();
         // Loader's private static flag is reset so the config loads again, as on a real first
         // start.
@@ -92,21 +105,42 @@
         Global.Config.Download_IP = Global.Config.ServerIp = "127.0.0.1:" + Port;
     }
 
-    // The statics other tests read are reset.
+    // Reads the statics that have no fixed reset value in Quit; the result writes them back.
+    static Action Remember()
+    {
+        var player = Hero.playerData;
+        var scene = GameGlobal.WillChangeScene;
+        var machine = GameGlobal.SelectMachineIndex;
+        var firstChange = GameGlobal.isFirstChange;
+        return () =>
+        {
+            Hero.playerData = player;
+            GameGlobal.WillChangeScene = scene;
+            GameGlobal.SelectMachineIndex = machine;
+            GameGlobal.isFirstChange = firstChange;
+        };
+    }
+
+    // The statics other tests read are reset, even when tearing down the scene throws. May be called twice.
     static void Quit()
     {
         // Clear runs after the unsubscribe, so tearing down the scene builds no new one.
         Engine.SceneLoad -= Load;
-        Clear();
-        Global.UserID = 0;
-        GameGlobal.IsChangingScene = false;
-        GameGlobal.EnterBattleType = GameGlobal.BattleType.Login;
-        GameGlobal.IsOreOpenMahineBag = GameGlobal.IsAddNewRole = GameGlobal.IsChangingRole = false;
-        GameGlobal.OreGuardianIndex = -1;
-        GameGlobal.EnterBattleID = 0;
-        GameGlobal.IsExhibition = GameGlobal.BackToCreatRole = false;
-        GameGlobal.AttackPosList.Clear();
-        GameGlobal.AttackObj = null;
+        try { Clear(); }
+        finally
+        {
+            Global.UserID = 0;
+            GameGlobal.IsChangingScene = false;
+            GameGlobal.EnterBattleType = GameGlobal.BattleType.Login;
+            GameGlobal.IsOreOpenMahineBag = GameGlobal.IsAddNewRole = GameGlobal.IsChangingRole = false;
+            GameGlobal.OreGuardianIndex = -1;
+            GameGlobal.EnterBattleID = 0;
+            GameGlobal.IsExhibition = GameGlobal.BackToCreatRole = false;
+            GameGlobal.AttackPosList.Clear();
+            GameGlobal.AttackObj = null;
+            putBack?.Invoke();
+            putBack = null;
+        }
     }
 
     // The player's own wait: frames run until done, while the server stand-in answers in real time.
@@ -201,7 +235,10 @@
         string user = "login" + ++users;
         CreateRole(user, "Hero");
         // A full restart, so the login below reads the account from a fresh boot.
+        var played = Hero.playerData;
         Quit();
+        // The player of the ended game is gone with it.
+        Assert.NotSame(played, Hero.playerData);
         Boot();
         // The username comes back from the saved PlayerPrefs in the temp folder.
         Until(() => Text("UsernameTxt") == user);
@@ -264,4 +301,51 @@
         Assert.Null(GameObject.Find("CurUI_Login"));
         Assert.Null(GameObject.Find("UI_Remind"));
     }
+
+    // Marks the statics, runs a start that overwrites them and is undone, and expects the marks back.
+    static void KeepsStatics(Action start)
+    {
+        // Ends the constructor's start, so the marks are set outside any start.
+        Quit();
+        var own = Remember();
+        try
+        {
+            var player = Hero.playerData = new PlayerData();
+            GameGlobal.WillChangeScene = "Login";
+            GameGlobal.SelectMachineIndex = 7;
+            GameGlobal.isFirstChange = true;
+            start();
+            Assert.Same(player, Hero.playerData);
+            Assert.Equal("Login", GameGlobal.WillChangeScene);
+            Assert.Equal(7, GameGlobal.SelectMachineIndex);
+            Assert.True(GameGlobal.isFirstChange);
+            Assert.Null(GameObject.Find("LoginEnterBtn"));
+        }
+        finally
+        {
+            // Quit first, or a start left open would bring the marks back in Dispose.
+            Quit();
+            own();
+        }
+    }
+
+    static void Overwrite()
+    {
+        GameGlobal.WillChangeScene = "Map_1";
+        GameGlobal.SelectMachineIndex = -1;
+        GameGlobal.isFirstChange = false;
+    }
+
+    [Fact]
+    public void QuitPutsBackTheStaticsAStartOverwrote()
+    {
+        KeepsStatics(() => { Boot(); Overwrite(); Quit(); });
+    }
+
+    [Fact]
+    public void FailedStartIsUndoneAndStillReported()
+    {
+        KeepsStatics(() => Assert.Throws<InvalidOperationException>(
+            () => StartOrUndo(() => { Boot(); Overwrite(); throw new InvalidOperationException(); })));
+    }
 }
